The end-of-level door cuts straight to the next scene the moment the player finishes reading the door's line. The player sprite is frozen and then the screen simply swaps, with no transition. The destination is also fixed in code as "level5-0", so the same door cannot close any other level.

I want the player to fade out through the door over a short time that designers can set, with an optional full-screen cover fading in at the same time. The destination scene should be set in the inspector. Doors that are already placed must keep going to "level5-0", and a duration of zero must keep today's instant load.

Today, `Update` does two things. When the key is pressed while `inFront`, `open` and `!inside` all hold, it sets `inside`, loads and queues the dialogue, disables `playerAnimator` and swaps `playerSprite.sprite` for `replacePlayerSprite`. After that, on every frame where `inside` is true and `player.getTalking()` is false, it calls `SceneManager.LoadScene("level5-0")`. The only pacing comes from the dialogue. As soon as talking turns false, the load happens in that same frame. The scene name is a literal in the middle of the method.

This causes two problems. The first is presentation: the frozen player sprite and the next scene are separated by a single frame. The second is reuse: the component only works for the door that leads to level 5. Both sit in the same few lines. The exit sequence is the whole job of this class, so I am treating this as one feature, a configurable exit transition, and not as a small tweak.

For the destination I add a serialized `nextScene` string initialised to "level5-0". Unity uses the field initialiser when older serialized data has no value for a new field. So doors already placed in scenes keep their destination with no re-authoring. Code that adds the component fresh, like the level tests that call `Add<doorFrontOpenerTransitionEnd>("Door")`, also gets "level5-0".

For the fade I considered a coroutine started once the dialogue ends. The class already polls the dialogue state every frame in `Update`, though. A coroutine would need its own polling loop for `getTalking()` or a second flag to make sure it starts only once. Keeping a `fadeTimer` that advances with `Time.deltaTime` inside the existing `inside && !getTalking()` branch matches the style of the file. It keeps all of the state in plain fields and is easy to drive from a test by calling `Update` repeatedly.

The fade computes `progress` as `fadeTimer / fadeDuration` clamped to 0..1. The player sprite's alpha becomes `playerStartAlpha * (1 - progress)`, where the start alpha is captured when the player enters. A sprite that was already partly transparent therefore fades from its own value and does not jump to full opacity first. If a `fadeScreen` SpriteRenderer is assigned, its alpha is set to `progress`, so the screen darkens while the player vanishes. The cover is optional because not every scene will have one. A null check keeps a door without it working, with the player fade alone. At entry the cover's alpha is set to 0 and the renderer is enabled. That lets designers leave it disabled in the scene without it flashing at full opacity on the first frame of the fade.

A small private `SetAlpha` helper changes only the alpha channel of a renderer's colour. It is used in three spots: the cover reset at entry, the player fade and the cover fade. Each of those would otherwise repeat the copy-modify-assign dance that `SpriteRenderer.color` requires, because `Color` is a struct.

There is also a `loading` flag. Once `fadeTimer >= fadeDuration`, it is set and `LoadScene(nextScene)` is called. The branch condition now includes `!loading`, so the load is requested exactly once even if another frame runs before the scene switches. Today's condition stays true on every such frame and would request the load again. The comment above that branch says the scene loads once the line is read and talking is false. That is no longer the whole story, so I rewrite it to mention the fade that sits between those two events.

Zero and negative durations need care. If `fadeDuration` is 0, `progress` is forced to 1 to avoid dividing by zero. The player alpha goes to 0, the cover goes to 1, and `fadeTimer >= 0` holds on the first frame after talking ends, so the load happens in exactly the frame it does today. A negative duration behaves the same way, because the comparison is `>=` and the division is skipped whenever the duration is not positive. `fadeTimer` is reset to 0 at entry as well as at declaration, so the fade always starts from the beginning.

Two examples make the timing concrete. Take the default `fadeDuration` of 1 with frames of 0.02 seconds. Under the present lines, the first frame where talking is false loads "level5-0" at once. Under the new lines, that frame sets the timer to 0.02 and the player alpha to 0.98 of its start value. The cover, if present, goes to 0.02. The load is requested after about fifty such frames, once the timer reaches 1. With `fadeDuration` set to 0, both versions load on that first frame. The only visible differences are that the player sprite is made transparent, and any assigned cover opaque, just before the switch.

The key-press branch still sets `inside` first, so a second key press during the dialogue or during the fade cannot restart anything. `inFront`, `open` and the dialogue calls are untouched. The trigger handlers, which count any collider, stay as they are. Tightening them would be a different change.

Tests should pin four things. With `fadeDuration` 0, the scene is requested on the first `Update` after talking ends. With a positive duration, no load is requested before the timer reaches it, and the player sprite's alpha decreases monotonically over that time. An assigned cover ends at alpha 1 while a missing one causes no error. `nextScene` defaults to "level5-0", so the existing level tests should probably keep passing. Those that advance a single frame after the dialogue and expect a load would need the duration set to 0, which still has to be checked.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Door that, once open, lets the player enter with a key press, freezes the player on a still
-/// sprite, plays one line and then loads the next scene.
+/// sprite, plays one line, fades the player out (optionally fading a screen cover in) and then
+/// loads the configured next scene.
 /// </summary>
 public class doorFrontOpenerTransitionEnd : doorOpener
 {
@@ -37,6 +38,25 @@
 
     [SerializeField]
     private string dialogueLine;
+
+    //scene loaded once the player has gone through the door
+    [SerializeField]
+    private string nextScene = "level5-0";
+
+    //seconds the exit fade lasts after the dialogue ends, 0 loads right away
+    [SerializeField]
+    private float fadeDuration = 1f;
+
+    //optional sprite covering the screen that fades in while the player fades out
+    [SerializeField]
+    private SpriteRenderer fadeScreen;
+
+    private float fadeTimer;
+
+    private float playerStartAlpha;
+
+    //true once the scene load has been requested
+    private bool loading;
 
 
 
@@ -79,17 +99,44 @@
             //activate the change of player sprite for the animation wanted
             playerSprite.sprite = replacePlayerSprite;
 
+            //prepare the exit fade
+            fadeTimer = 0f;
+            playerStartAlpha = playerSprite.color.a;
+            if(fadeScreen != null){
+                SetAlpha(fadeScreen, 0f);
+                fadeScreen.enabled = true;
+            }
+
 
         }
 
-        // Checked every frame after entering, so the scene loads only once the line has been read
-        // and talking is false.
-        if(inside && !player.getTalking()){
-            SceneManager.LoadScene("level5-0");
+        // Checked every frame after entering: once the line has been read and talking is false,
+        // the player fades out (and the screen cover fades in) before the next scene loads once.
+        if(inside && !loading && !player.getTalking()){
+            fadeTimer += Time.deltaTime;
+            float progress = fadeDuration > 0f ? Mathf.Clamp01(fadeTimer / fadeDuration) : 1f;
+
+            SetAlpha(playerSprite, playerStartAlpha * (1f - progress));
+            if(fadeScreen != null){
+                SetAlpha(fadeScreen, progress);
+            }
+
+            if(fadeTimer >= fadeDuration){
+                loading = true;
+                SceneManager.LoadScene(nextScene);
+            }
         }
 
 
 
+    }
+
+    //changes only the transparency of a sprite, keeping its color
+    private void SetAlpha(SpriteRenderer sprite, float alpha)
+    {
+        Color color = sprite.color;
+        color.a = alpha;
+        sprite.color = color;
     }
 
     public override void openDoor()
